Newsreaders can step forward through a group with NEXT, but there is no way to step back. LAST falls through to the catch-all and gets "500 not implemented", so clients that page backwards cannot. The server should support LAST as the mirror of NEXT. It should move the current article to the nearest earlier article that exists, and use the usual 412, 420 and 422 replies when it cannot.

In `processCommand`, every command name not matched by the if/else chain goes to `notImplemented`, which writes "500 not implemented". NEXT is handled by `cmdNext`. It checks for a selected group (412) and for a current article (420, when `selectedMessageIndex` is 0). It then scans upward from the current index to `selectedGroup.LastID`, skipping numbers with no article, and answers 223 with the new number and message id. LAST, its natural counterpart, has no branch at all. The session therefore keeps a current article pointer that can only move forward or be set by GROUP or a numbered ARTICLE/HEAD/BODY/STAT.

I want LAST to follow `cmdNext` as closely as possible so the two stay easy to compare. It should take the same null check on the parameter, give the same 412 and 420 replies, and use the same 223 status line format. It should differ only in scanning downward toward `FirstID` and in replying "422 no previous article in this group" when nothing earlier exists. On failure it leaves `selectedMessageIndex` untouched, just as NEXT does on 421. I thought about sharing one helper between NEXT and LAST with a direction argument. However, the bounds, the clamping and the failure reply all differ, so a separate method reads more clearly and leaves `cmdNext` alone.

One case needs care. `cmdArticle` assigns `selectedMessageIndex` from the client's number before it knows whether that article exists. A client can therefore set the current article to something far above `LastID`. Scanning down from there would call `GetArticle` for a long run of numbers that cannot exist, so I clamp the starting point to `LastID` first. A negative or zero-adjacent index falls below `FirstID` at once and gets 422. An index of exactly 0 still gets 420. Because `cmdGroup` sets the current article to `FirstID`, LAST right after GROUP probably answers 422, which matches the expected protocol behaviour. The only other change is one more branch in the dispatch chain, placed beside `next`. Tests should pin down the 412, 420 and 422 replies, gap skipping, the unchanged pointer after 422, and the clamping after an out-of-range numbered STAT.

Take a group with FirstID 1 and LastID 10, where only articles 3 and 5 exist and the current article is 5. Today LAST gets "500 not implemented" and the pointer stays at 5. With the new handler, 4 is skipped and the reply is "223 3 <id of 3> article retrieved - request text separately", with the current article now 3. A second LAST scans 2 and 1, finds nothing, replies 422, and the current article stays 3.

Now suppose the client sent "stat 500" in the same group and got 423. The pointer is now 500. LAST starts at 10 rather than 499, walks down to 5, and answers 223 for article 5.

@@ -111,6 +111,8 @@
 					cmdDate(param);
 				else if (name=="next") 
 					cmdNext(param);
+				else if (name=="last") 
+					cmdLast(param);
 				else if (name=="newgroups") 
 					cmdNewgroups(param);
 				else 
@@ -424,6 +426,32 @@
 			}
 		}
 
+		void cmdLast(string parameter) {
+			verifyNotNullParameter(parameter,"parameter");
+			if (selectedGroup==null) 
+				writer.WriteLine("412 no newsgroup selected");
+			else if (selectedMessageIndex==0)
+				writer.WriteLine("420 no current article has been selected");
+			else {
+				int previousId=selectedMessageIndex-1;
+				// A numbered article command may have moved the current article past LastID,
+				// so the search starts no higher than LastID.
+				if (previousId>selectedGroup.LastID) previousId=selectedGroup.LastID;
+				// Skips gaps in the numbering like next, but backwards. The search never passes
+				// FirstID.
+				for (;previousId>=selectedGroup.FirstID;previousId--) {
+					if (selectedGroup.GetArticle(previousId)!=null) break;
+				}
+				if (previousId<selectedGroup.FirstID) 
+					writer.WriteLine("422 no previous article in this group");
+				else {
+					Message message=selectedGroup.GetArticle(previousId);
+					writer.WriteLine("223 {0} {1} article retrieved - request text separately", previousId, message.MessageID);
+					selectedMessageIndex=previousId;
+				}
+			}
+		}
+
 		void cmdNewgroups(string parameter) {
 			verifyNotNullParameter(parameter,"parameter");
 			string[] split = parameter.Split(new char[]{' '});
